The test helper that watches for message boxes can only close them, so every box a test runs into is dismissed the same way, as if the user closed it without choosing. A test cannot say "answer Yes to this question", so any path in the program that asks for confirmation can only be tested along its refusal branch. Tests need a way to choose the answer for each box in the order the boxes appear, with the remaining boxes closed as now. An answer that no box ever used should fail the test rather than pass silently.

Today `Messages` starts a 20 ms timer and runs the action. On every tick it scans `Application.OpenForms` for forms whose type is named `MessageBoxForm`. For each one it reads the private `msgbox_text` field into the result list and calls `form.Close()`. Whatever `MessageBox.Show` hands back to the program is therefore whatever closing the box produces, probably Cancel or the box's default. The test cannot influence it. For a simple notice that is fine. For a Yes/No confirmation it means the program always takes the "no" branch under test, and that branch is often the less interesting one.

The answer has to be supplied where the box is found, inside the tick handler, because that is the only place the helper holds the form. The natural way to press a button on a modal form without finding the button control is to set `form.DialogResult`. Setting it on a form shown modally ends the modal loop, and `MessageBox.Show` then returns that value, which is the same thing the box's own button handlers do. I set it instead of calling `Close()` when an answer is due, because closing a modal form after choosing could probably overwrite the result with Cancel.

For the interface I give `Messages` a trailing `params DialogResult[] answers`. Existing calls such as the one in `StartMain`, and any written as `Messages(() => ...)`, bind unchanged with an empty array. With no answers every box is closed exactly as before. When answers are given they are used one per box in the order the boxes are seen, and boxes beyond the last answer fall back to closing. I considered a callback that picks the answer from the text, but the order in which a handler asks its questions is what a test really knows, and a plain list reads better at the call site.

Answering introduces a hazard that closing mostly hid. A form whose `DialogResult` has just been set may still be listed in `Application.OpenForms` when the next tick arrives. The helper would then record its text twice and consume a second answer meant for the next box. So I keep a `HashSet<Form>` of boxes already handled and skip them. This also stops a slow-to-disappear box from being listed twice in the returned texts. Each `Show` creates a new form, so identity is a safe key.

An answer that is never used almost certainly means the test's idea of the dialog sequence is wrong. If it went unreported, a test meant to cover the "Yes" path could pass while exercising nothing. After the timer is disposed I assert that the number of answers used equals the number given. The failure message includes the counts and the texts of the boxes that did appear. The assertion uses `Assert`, which the file already uses for the child process's exit code. In the child process, an assertion failure inside a test body surfaces as the inner exception and exit code 1, so it reaches the runner's output. The assertion sits after the `finally`, so a test whose action throws still reports its own exception rather than this one.

Clicking a handler and answering what it asks will be the common pairing, so I add `Answer(target, handler, answers...)`, which wraps `Click` in `Messages` and returns the texts. I give it its own name rather than overloading `Click`. A second `Click` with a different return type would make it unclear at the call site whether boxes are being watched.

As an example, take an action that shows one confirmation and then, on Yes, one notice. Under the present lines, `Messages(action)` closes the confirmation, the program probably sees Cancel and stops, and the result holds just the confirmation's text. Under the new lines, `Messages(action, DialogResult.Yes)` sets Yes on the confirmation, the program goes on to show the notice, and the notice is closed as before. The result holds both texts and one answer is used, so the assertion passes. `Messages(action, DialogResult.Yes, DialogResult.Yes, DialogResult.Yes)` on the same action uses only two answers and fails with "Only 2 of 3 answers were needed".

A test of the helper itself should pin three things down. Answers are consumed in order. Unanswered boxes are still closed and their texts returned. Unused answers fail. The existing callers need no change.

@@ -64,18 +64,25 @@
 
         /// <summary>
         /// Runs the action while a timer closes each message box it shows, and returns their texts.
+        /// Each answer given is chosen, in order, for one box as if its button were pressed; the
+        /// boxes after the last answer are closed as before. Every answer given must be used.
         /// </summary>
-        public static List<string> Messages(Action action)
+        public static List<string> Messages(Action action, params DialogResult[] answers)
         {
             var texts = new List<string>();
+            var seen = new HashSet<Form>();
+            int answered = 0;
             var timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (form.GetType().Name != "MessageBoxForm") continue;
+                    if (form.GetType().Name != "MessageBoxForm" || !seen.Add(form)) continue;
                     texts.Add((string)form.GetType().GetField("msgbox_text", Any).GetValue(form));
-                    form.Close();
+                    if (answered < answers.Length)
+                        form.DialogResult = answers[answered++];
+                    else
+                        form.Close();
                 }
             };
             timer.Start();
@@ -87,6 +94,9 @@
             {
                 timer.Dispose();
             }
+            Assert.True(answered == answers.Length,
+                "Only " + answered + " of " + answers.Length + " answers were needed; the boxes shown were: "
+                + string.Join(" | ", texts));
             return texts;
         }
 
@@ -98,6 +108,12 @@
         public static void Click(object target, string handler)
         {
             target.GetType().GetMethod(handler, Any).Invoke(target, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>Clicks a handler, answers in order the message boxes it shows, and returns their texts.</summary>
+        public static List<string> Answer(object target, string handler, params DialogResult[] answers)
+        {
+            return Messages(() => Click(target, handler), answers);
         }
 
         /// <summary>Types text into a box and raises the KeyUp that the box's page handles.</summary>
